The screen line lists each risen enemy together with the pixel numbers to tap it, such as "enemy1 tap 80 80", but a player still has to copy those numbers by hand. The start menu's pixel point isn't listed at all and moves as it slides. "tap" should also accept the name of a hole or of the menu, and touch wherever that object currently stands. Names it doesn't know should still get the help text.

Today `command` only recognises "tap" with exactly three words, two of which must parse as numbers. Anything else starting with "tap" falls through to the help text without running a frame. Meanwhile `screen` prints each living enemy as its object name followed by "tap", then the rounded screen point of its transform. So the program already knows the exact pixel it tells the player to type, but it makes them retype it. For the menu, whose y is printed in world units and which moves, the player has to work out the pixel from the camera setup. The comment on the camera setup explains that at (0, 4.3) the menu lands at (240, 744), and that only holds while it sits there.

I will add a second tap form for two words, where the second word is a name. It reuses the same touch as the numeric form: one frame with a Began touch. The name is looked up among the objects the program built and already holds. It is either the menu's game object, or one of the nine enemy game objects in `manager.enemys`, matched exactly as `screen` prints them. I considered searching the whole scene by name, but this file has no such call and I would rather not rely on an engine lookup it doesn't use. Limiting the form to the objects the player is told about also keeps it predictable. A name that matches nothing, such as "tap ghost", makes the lookup fail. The condition is then false, and the line still reaches the help text, as every unknown command does now.

The point is computed the way `screen` computes it: `Camera.main.WorldToScreenPoint` on the object's current position, with each coordinate passed through `Math.Round`. That way "tap enemy1" touches exactly the pixel that "tap 80 80" would, and not a fractional point that happens to be nearby. The lookup goes in a small helper with an out parameter, mirroring `number`, so the new branch reads like the numeric one. Its out variable `point` does not clash with `x`, `y` or `seconds`, which are in scope along the else chain.

There are some edge cases. A dead enemy's hole is not listed by `screen`, but I still accept its name. The tap then lands where the hole stands, which is what typing its pixels would do, and whether it hits anything stays up to the collider. The menu is found by its live position, so tapping it while it slides follows it. The help text has to mention the new form, so it becomes "commands: tap X Y, tap NAME, wait S, back, stay, quit". The numeric form, wait, back, stay and quit are untouched.

Take a fresh start. Today "tap enemy1" prints the help text and runs no frame. Afterwards it runs one frame with a touch at (80, 80), the same as "tap 80 80", and returns the screen line. With the menu still at y 4.30, "tap menu" touches (240, 744). A test should check that "tap menu" and "tap 240 744" leave the same state. It should also check that "tap ghost" still returns the help text.

@@ -98,6 +98,10 @@
 		string verb = words.Length > 0 ? words[0] : "";
 		if (verb == "tap" && words.Length == 3 && number (words[1], out float x) && number (words[2], out float y)) {
 			Engine.frame (frameTime, new Touch { phase = TouchPhase.Began, position = new Vector3 (x, y, 0) });
+		} else if (verb == "tap" && words.Length == 2 && target (words[1], out Vector3 point)) {
+			// A name taps where that object stands now, so "tap enemy1" is the same touch as the
+			// "tap 80 80" that screen lists for it.
+			Engine.frame (frameTime, new Touch { phase = TouchPhase.Began, position = point });
 		} else if (verb == "wait" && words.Length == 2 && number (words[1], out float seconds)) {
 			// Seconds are rounded to whole frames: 2.2 s gives 132 frames, and 0.02 s gives 1.2,
 			// which rounds to 1. Zero or negative seconds run none.
@@ -119,7 +123,7 @@
 			// before the screen is read.
 			Engine.frame (frameTime);
 		} else {
-			return "commands: tap X Y, wait S, back, stay, quit";
+			return "commands: tap X Y, tap NAME, wait S, back, stay, quit";
 		}
 		return screen ();
 	}
@@ -147,4 +151,21 @@
 		// the help text.
 		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
+
+	/// <summary>
+	/// The pixel point of the menu or of a hole, found by the name that screen prints.
+	/// </summary>
+	bool target (string name, out Vector3 point) {
+		// Any of the nine holes can be named, even one whose enemy is dead; the tap then lands
+		// where that hole stands. An unknown name fails, so the command falls to the help text.
+		GameObject found = name == menu.gameObject.name ? menu.gameObject : manager.enemys.Select (e => e.gameObject).FirstOrDefault (g => g.name == name);
+		if (found == null) {
+			point = new Vector3 (0, 0, 0);
+			return false;
+		}
+		// Rounded as screen rounds it, so a named tap and the typed numbers touch the same pixel.
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint (found.transform.position);
+		point = new Vector3 ((float) Math.Round (screenPoint.x), (float) Math.Round (screenPoint.y), 0);
+		return true;
+	}
 }
